When the campaign audit 98 run fails its final check, the failure text is always "host/source/input/object restoration; " plus any step error. The proof only holds aggregate flags such as inputRestored or servicesRestored. If the event system's selection does not come back, or one journey service is left swapped, nobody can tell which value failed without attaching a debugger.

Each individual restore comparison should be recorded next to the proof, together with the names of the checks that failed. The failure message and the log should name those checks too. An earlier run's output must still never be overwritten.

Today the routine snapshots the host before the steps run. The finally block writes the snapshot back and then collapses every comparison into a handful of booleans on the proof. inputRestored alone combines seven conditions: isolatedPolicyInput, the desktop input's enabled flag, the input module, the raycaster, and three separate properties of the event system. servicesRestored combines five reference comparisons, and accessCacheRestored combines the profile, the refresh time and the dictionary contents. Once these are folded together, the proof JSON says only that input was not restored. The final Campaign98Require message, "host/source/input/object restoration; " followed by run.proof.error, does not even say which of the top-level flags was false. When no step threw, the error is empty and the message ends right after the semicolon.

The cause is that the comparisons are written as single long conjunctions straight into the proof's fields. The individual results are never stored anywhere. The information exists for one instant inside the finally block and is then lost.

What I want is a second JSON file next to the proof that holds one boolean per comparison, plus a list of the names of the checks that failed. The final failure message and a warning log line should carry the same list. The proof's own format stays untouched. Its type is declared elsewhere and other tooling probably reads it, so adding fields to it is not something I want to do from here. A separate serializable class nested in PortApp, private like Campaign98Run, keeps the new data local to this routine.

To keep the two files from ever disagreeing, I restructure the finally comparisons. Each comparison is assigned to a field of the breakdown first, and the proof's flags are then computed as conjunctions of those fields. stateRestored becomes gameRestored && stateRestored. servicesRestored becomes the five service fields. screenRestored becomes screenRestored && overlayClosed. The event-system clause `run.es == null || (a && b && c)` splits into three fields, each guarded by `run.es == null ||`. The conjunction of those three is logically identical to the original clause, so the proof values do not change. The only behavioural difference is evaluation order. Some property reads that were short-circuited before, such as original.State when game differs from original, or currentSelectedGameObject when the event system's enabled flag differs, now always run. These are plain reads of locals and components that were already dereferenced during the restore, so I expect no new failure from them.

The access cache check splits the same way: profile, refresh time, and an entries flag that keeps the exact count-plus-TryGetValue test. run.proof.accessCacheRestored becomes the conjunction of the three. run.proof.restored keeps its existing expression over the proof flags, so it is unchanged. existingSavesUnchanged and sourceUnchanged are already computed by their own lines. I leave those lines alone and copy the results into the breakdown, because the final Require depends on them and the breakdown should be complete.

For the list of failed names I add a small static helper that takes the proof and the breakdown and returns the names in a fixed order. It uses the breakdown's field names, so a name in the list maps directly onto a field in the JSON. The helper also covers completed, copyMatched and earnedBaselineMatched from the proof, because the final Require tests those as well. With them included, the list is empty exactly when the Require condition holds: the condition is completed, restored, objectsDestroyed, existingSavesUnchanged, sourceUnchanged, copyMatched and earnedBaselineMatched, and restored expands to the seven proof flags, which are now conjunctions of breakdown fields.

The object check needs care. The finally block runs before the deferred Destroy takes effect, and objectsDestroyed is only set one frame later. If the helper simply tested objectsDestroyed, the breakdown written in finally would always list it as failed. I add an objectsChecked field that stays false until the post-frame code sets it, and the helper lists objectsDestroyed only when objectsChecked is true. This also matters when the coroutine is stopped from outside. The finally block still runs, but the post-frame code never does. The breakdown left on disk then says plainly that the object check was never made, rather than claiming it failed.

Writing happens in two places, mirroring the proof. In finally, the breakdown is written right after the proof, so a step that throws still leaves both files. If anything failed, a Debug.LogWarning with a PORT_CAMPAIGN_AUDIT98_RESTORE_FAILED prefix names the failures. The existing PORT_CAMPAIGN_AUDIT98_RESTORED line stays exactly as it is, since log scrapers probably match on it. After the frame, the holder result goes into both files, the list is rebuilt, and both files are rewritten before Campaign98Require runs. The comment that says a proof file exists even when a step threw is widened to cover the breakdown.

The overwrite guard has to cover the new path. Otherwise a second run into a directory holding an earlier breakdown but no proof or summary would silently replace that breakdown. The new file's existence joins the condition, and the message text "refuse existing diagnostic overwrite" stays the same. The check still happens before any host state is changed, so refusing remains side-effect free.

The failure message changes from "host/source/input/object restoration; " + error to "host/source/input/object restoration (" + names + "); " + error. Campaign98Require probably throws with the message it is given. Anything that matches the message prefix still sees "host/source/input/object restoration" at the start. Joining uses ToArray so the call works on the older string.Join overload set.

Take a run where no step threw, but the desktop input's setter refused to restore it, so it stayed enabled while oldDesktop was false. Today the proof shows inputRestored false and restored false, and the run fails with "host/source/input/object restoration; ". With the new lines, the breakdown shows desktopInputRestored false and failed containing only desktopInputRestored. The finally block logs "PORT_CAMPAIGN_AUDIT98_RESTORE_FAILED: desktopInputRestored", and the failure message reads "host/source/input/object restoration (desktopInputRestored); ". Now take a clean run where the holder is gone a frame later. The proof is identical to what it would be today. The breakdown has every comparison true, objectsChecked true and an empty failed list. No warning is logged, and the Require passes as before.

A test should set up a host and run the routine into an empty directory. It should then confirm that the proof's aggregate flags equal the conjunctions of the matching breakdown fields. It should also force a single mismatch, for example by changing the event system's selection inside a step, and check that exactly selectionRestored is listed and that the Require message contains that name. It should check that a pre-existing breakdown file alone makes the routine refuse before touching state. Finally, it should confirm that the breakdown written in finally does not list objectsDestroyed while objectsChecked is still false.

@@ -5,7 +5,9 @@
  * components. The finally block writes these back and then compares each one with its snapshot to
  * set the proof's flags. If a step throws, stepping stops, the remaining enumerators are disposed,
  * pending work gets a bounded wait and queued captures are flushed. The proof is written again one
- * frame later to record object destruction, and then every check must pass.
+ * frame later to record object destruction, and then every check must pass. A breakdown file next
+ * to the proof keeps every individual restore comparison and names the checks that failed, so a
+ * false aggregate flag can be traced to the value that did not come back.
  */
 using System;
 using System.Collections;
@@ -28,11 +30,13 @@
             run.output = Path.GetFullPath(directory);
             Directory.CreateDirectory(run.output);
             var proofPath = Path.Combine(run.output, "campaign-audit98-proof.json");
+            var detailPath = Path.Combine(run.output, "campaign-audit98-restore.json");
             run.summaryPath = Path.Combine(run.output, "campaign-audit98-summary.json");
-            // Checked before any host state is touched, so a proof or summary left in this folder
-            // by an earlier run is never overwritten.
-            Campaign98Require(!File.Exists(proofPath) && !File.Exists(run.summaryPath), "refuse existing diagnostic overwrite");
+            // Checked before any host state is touched, so a proof, breakdown or summary left in
+            // this folder by an earlier run is never overwritten.
+            Campaign98Require(!File.Exists(proofPath) && !File.Exists(detailPath) && !File.Exists(run.summaryPath), "refuse existing diagnostic overwrite");
             run.proof = new Campaign98HostProof { summary = run.summaryPath };
+            var detail = new Campaign98RestoreDetail();
             var original = game;
             var oldState = original.State;
             var oldSave = original.SavePathOverride;
@@ -130,34 +134,89 @@
                 if (run.ray != null) run.ray.enabled = oldRayEnabled;
                 if (run.es != null) { run.es.enabled = oldESEnabled; run.es.sendNavigationEvents = oldNav; run.es.SetSelectedGameObject(run.oldSelection); }
                 if (run.holder != null) Destroy(run.holder);
-                // Each flag compares live values after the writes back, so a setter or side effect
-                // that changed a value shows up as false.
-                run.proof.stateRestored = game == original && original.State == oldState; run.proof.savePathRestored = original.SavePathOverride == oldSave;
-                run.proof.servicesRestored = legacyJourney == oldLegacy && original.LegacyJourney == oldLegacy && fieldJournal == oldJournal && excavation == oldExcavation && fieldTrail == oldTrail;
-                run.proof.screenRestored = currentScreen == run.oldScreen && overlay == null; run.proof.enabledRestored = original.enabled == originalEnabled && enabled == oldEnabled;
-                run.proof.inputRestored = isolatedPolicyInput == oldIsolated && (desktopInput == null || desktopInput.enabled == oldDesktop) && (run.module == null || run.module.enabled == oldModuleEnabled) && (run.ray == null || run.ray.enabled == oldRayEnabled) && (run.es == null || (run.es.enabled == oldESEnabled && run.es.sendNavigationEvents == oldNav && run.es.currentSelectedGameObject == run.oldSelection));
+                // Each comparison reads live values after the writes back, so a setter or side effect
+                // that changed a value shows up as false. Every comparison is kept on its own in the
+                // breakdown, and the proof's flags are the conjunctions of those entries.
+                detail.gameRestored = game == original; detail.stateRestored = original.State == oldState; detail.savePathRestored = original.SavePathOverride == oldSave;
+                detail.legacyRestored = legacyJourney == oldLegacy; detail.gameLegacyRestored = original.LegacyJourney == oldLegacy; detail.journalRestored = fieldJournal == oldJournal; detail.excavationRestored = excavation == oldExcavation; detail.trailRestored = fieldTrail == oldTrail;
+                detail.screenRestored = currentScreen == run.oldScreen; detail.overlayClosed = overlay == null; detail.originalEnabledRestored = original.enabled == originalEnabled; detail.hostEnabledRestored = enabled == oldEnabled;
+                detail.isolatedInputRestored = isolatedPolicyInput == oldIsolated; detail.desktopInputRestored = desktopInput == null || desktopInput.enabled == oldDesktop; detail.moduleRestored = run.module == null || run.module.enabled == oldModuleEnabled; detail.raycasterRestored = run.ray == null || run.ray.enabled == oldRayEnabled;
+                detail.eventSystemRestored = run.es == null || run.es.enabled == oldESEnabled; detail.navigationRestored = run.es == null || run.es.sendNavigationEvents == oldNav; detail.selectionRestored = run.es == null || run.es.currentSelectedGameObject == run.oldSelection;
+                run.proof.stateRestored = detail.gameRestored && detail.stateRestored; run.proof.savePathRestored = detail.savePathRestored;
+                run.proof.servicesRestored = detail.legacyRestored && detail.gameLegacyRestored && detail.journalRestored && detail.excavationRestored && detail.trailRestored;
+                run.proof.screenRestored = detail.screenRestored && detail.overlayClosed; run.proof.enabledRestored = detail.originalEnabledRestored && detail.hostEnabledRestored;
+                run.proof.inputRestored = detail.isolatedInputRestored && detail.desktopInputRestored && detail.moduleRestored && detail.raycasterRestored && detail.eventSystemRestored && detail.navigationRestored && detail.selectionRestored;
                 // This passes only when the save list has the same count and each guarded path is
                 // still listed with an unchanged SHA-256 hash.
                 var currentSaves = Campaign98NormalSavePaths(); run.proof.existingSavesUnchanged = currentSaves.Count == run.proof.guardedSaves.Count && run.proof.guardedSaves.All(file => currentSaves.Contains(file.path) && ProgressionSha256(file.path) == file.sha256);
                 // This requires exactly seven tracked sources, and each must pass SourceUnchanged.
                 run.proof.sourceUnchanged = run.proof.sources.Count == 7 && run.proof.sources.All(run.SourceUnchanged);
-                // Equal counts plus a matching value for every snapshot key mean both dictionaries
-                // hold the same entries.
-                run.proof.accessCacheRestored = accessProfile81 == restoredCacheProfile && nextAccessRefresh81 == restoredCacheRefresh && previousAccess81.Count == restoredCacheAccess.Count && restoredCacheAccess.All(entry => { bool value; return previousAccess81.TryGetValue(entry.Key, out value) && value == entry.Value; });
+                // The access cache is split into profile, refresh time and entries. Equal counts plus
+                // a matching value for every snapshot key mean both dictionaries hold the same entries.
+                detail.accessProfileRestored = accessProfile81 == restoredCacheProfile; detail.accessRefreshRestored = nextAccessRefresh81 == restoredCacheRefresh;
+                detail.accessEntriesRestored = previousAccess81.Count == restoredCacheAccess.Count && restoredCacheAccess.All(entry => { bool value; return previousAccess81.TryGetValue(entry.Key, out value) && value == entry.Value; });
+                run.proof.accessCacheRestored = detail.accessProfileRestored && detail.accessRefreshRestored && detail.accessEntriesRestored;
                 run.proof.restored = run.proof.accessCacheRestored && run.proof.stateRestored && run.proof.savePathRestored && run.proof.servicesRestored && run.proof.screenRestored && run.proof.enabledRestored && run.proof.inputRestored;
-                // Writing inside finally means a proof file exists even when a step threw.
+                detail.existingSavesUnchanged = run.proof.existingSavesUnchanged; detail.sourceUnchanged = run.proof.sourceUnchanged;
+                // Writing inside finally means a proof file and a breakdown exist even when a step
+                // threw. The holder check stays out of the failed list until it is made a frame later.
                 File.WriteAllText(proofPath, JsonUtility.ToJson(run.proof, true));
+                detail.failed = Campaign98FailedChecks(run.proof, detail);
+                File.WriteAllText(detailPath, JsonUtility.ToJson(detail, true));
                 Debug.Log("PORT_CAMPAIGN_AUDIT98_RESTORED: " + run.proof.restored);
+                if (detail.failed.Count > 0) Debug.LogWarning("PORT_CAMPAIGN_AUDIT98_RESTORE_FAILED: " + string.Join(", ", detail.failed.ToArray()));
             }
             // Unity's Destroy takes effect at the end of the frame, so the holder is checked one
             // frame later.
             yield return null;
             run.proof.objectsDestroyed = run.holder == null;
+            detail.objectsChecked = true; detail.objectsDestroyed = run.proof.objectsDestroyed;
+            detail.failed = Campaign98FailedChecks(run.proof, detail);
             File.WriteAllText(proofPath, JsonUtility.ToJson(run.proof, true));
-            // The run fails unless every check holds. The recorded error message, if any, is added
-            // to the text.
-            Campaign98Require(run.proof.completed && run.proof.restored && run.proof.objectsDestroyed && run.proof.existingSavesUnchanged && run.proof.sourceUnchanged && run.proof.copyMatched && run.proof.earnedBaselineMatched, "host/source/input/object restoration; " + run.proof.error);
+            File.WriteAllText(detailPath, JsonUtility.ToJson(detail, true));
+            // The run fails unless every check holds. The names of the checks that failed and the
+            // recorded error message, if any, are added to the text.
+            Campaign98Require(run.proof.completed && run.proof.restored && run.proof.objectsDestroyed && run.proof.existingSavesUnchanged && run.proof.sourceUnchanged && run.proof.copyMatched && run.proof.earnedBaselineMatched, "host/source/input/object restoration (" + string.Join(", ", detail.failed.ToArray()) + "); " + run.proof.error);
             Debug.Log("PORT_CAMPAIGN_AUDIT98_OK: valid bounded diagnostic outcome=" + run.proof.outcome + " goalReached=" + run.proof.goalReached + " captures=" + run.proof.captureWritten);
+        }
+
+        /// <summary>
+        /// Names every check that did not hold, in a fixed order, using the breakdown's field names.
+        /// The list is empty exactly when the routine's final requirement holds. The holder check is
+        /// only listed once it has been made.
+        /// </summary>
+        private static List<string> Campaign98FailedChecks(Campaign98HostProof proof, Campaign98RestoreDetail detail)
+        {
+            var failed = new List<string>();
+            if (!detail.gameRestored) failed.Add("gameRestored");
+            if (!detail.stateRestored) failed.Add("stateRestored");
+            if (!detail.savePathRestored) failed.Add("savePathRestored");
+            if (!detail.legacyRestored) failed.Add("legacyRestored");
+            if (!detail.gameLegacyRestored) failed.Add("gameLegacyRestored");
+            if (!detail.journalRestored) failed.Add("journalRestored");
+            if (!detail.excavationRestored) failed.Add("excavationRestored");
+            if (!detail.trailRestored) failed.Add("trailRestored");
+            if (!detail.screenRestored) failed.Add("screenRestored");
+            if (!detail.overlayClosed) failed.Add("overlayClosed");
+            if (!detail.originalEnabledRestored) failed.Add("originalEnabledRestored");
+            if (!detail.hostEnabledRestored) failed.Add("hostEnabledRestored");
+            if (!detail.isolatedInputRestored) failed.Add("isolatedInputRestored");
+            if (!detail.desktopInputRestored) failed.Add("desktopInputRestored");
+            if (!detail.moduleRestored) failed.Add("moduleRestored");
+            if (!detail.raycasterRestored) failed.Add("raycasterRestored");
+            if (!detail.eventSystemRestored) failed.Add("eventSystemRestored");
+            if (!detail.navigationRestored) failed.Add("navigationRestored");
+            if (!detail.selectionRestored) failed.Add("selectionRestored");
+            if (!detail.accessProfileRestored) failed.Add("accessProfileRestored");
+            if (!detail.accessRefreshRestored) failed.Add("accessRefreshRestored");
+            if (!detail.accessEntriesRestored) failed.Add("accessEntriesRestored");
+            if (!detail.existingSavesUnchanged) failed.Add("existingSavesUnchanged");
+            if (!detail.sourceUnchanged) failed.Add("sourceUnchanged");
+            if (!proof.completed) failed.Add("completed");
+            if (!proof.copyMatched) failed.Add("copyMatched");
+            if (!proof.earnedBaselineMatched) failed.Add("earnedBaselineMatched");
+            if (detail.objectsChecked && !detail.objectsDestroyed) failed.Add("objectsDestroyed");
+            return failed;
         }
 
         /// <summary>
@@ -191,5 +250,42 @@
             public int pending;
             public Action<string> notices;
         }
+
+        /// <summary>
+        /// One entry per restore comparison, written next to the proof. The failed list holds the
+        /// names of the entries that are false. objectsChecked stays false until the holder has been
+        /// checked one frame after the restore.
+        /// </summary>
+        [Serializable]
+        private sealed class Campaign98RestoreDetail
+        {
+            public bool gameRestored;
+            public bool stateRestored;
+            public bool savePathRestored;
+            public bool legacyRestored;
+            public bool gameLegacyRestored;
+            public bool journalRestored;
+            public bool excavationRestored;
+            public bool trailRestored;
+            public bool screenRestored;
+            public bool overlayClosed;
+            public bool originalEnabledRestored;
+            public bool hostEnabledRestored;
+            public bool isolatedInputRestored;
+            public bool desktopInputRestored;
+            public bool moduleRestored;
+            public bool raycasterRestored;
+            public bool eventSystemRestored;
+            public bool navigationRestored;
+            public bool selectionRestored;
+            public bool accessProfileRestored;
+            public bool accessRefreshRestored;
+            public bool accessEntriesRestored;
+            public bool existingSavesUnchanged;
+            public bool sourceUnchanged;
+            public bool objectsChecked;
+            public bool objectsDestroyed;
+            public List<string> failed = new List<string>();
+        }
     }
 }
